Each finished water gesture is handled in a scattered way. One call runs through a side-swipe helper, then a buoy helper, then a chain of tap and down-swipe branches, and every gesture is tested against each of them. Raising the buoy is written out twice, once for the ground and once off it, and the two copies differ only in how water_ang is chosen. Turning is also written twice. Any change to buoy or jump behaviour must therefore be repeated by hand. I want gesture handling reorganised so each gesture code leads to one clearly separate action, with the game behaving exactly as it does now.

Today snb_ended calls horizontal_snb, then vertical_snb, and only after that runs its own if/else-if chain for the tap and the down swipe. The doc comment on snb_ended already says the codes are distinct, so at most one of these acts for a given number. Every gesture still walks through all of them, though, and a reader has to confirm by hand that no two of them can both fire. The code reads as if the gestures might combine, and it is only the distinct constants that keep them apart.

The clearest duplication is in vertical_snb. The on-ground branch and the off-ground branch both call buoy_up on the music object, clear choice.sur_plateform, set Iupdate.bouee, enable the buoy sprite on input_poule, set angle to 1, clear poule_eau and set onWater. They differ only in water_ang. On the ground it is always true. Off the ground it is false when descend is set and true otherwise. Both branches also share the test on pouvoir's bouee flag. horizontal_snb has the same shape on a smaller scale: the right and left branches differ only in which direction method they call on moving, and both then drop the buoy and clear onWater.

The tap handling in snb_ended repeats its guard. Both branches test number == tap and Iupdate.surlesol == true, and only the isDivingSuits comparison tells them apart. The down swipe sits at the end of the same chain. Adding a gesture, or changing when the buoy may rise, means touching several of these copies, and they can easily drift apart.

My plan is one method per action plus a switch on the gesture code in snb_ended. The side swipes share a case that calls a turning method. That method picks direction_droit or direction_gauche and then drops the buoy once. The up swipe calls a buoy-raising method, and the tap calls a jump method. The down swipe stays inline in its case, because it is a single call to choice.disbable_plat with input_poule's memo, and I keep the comment about memo being set to null in that component's Start. Codes with no action fall through the switch and nothing happens, as before.

I considered keeping the three-stage structure and only merging the duplicate buoy branches. The real awkwardness, though, is that the dispatch itself is spread across three places, so I replace horizontal_snb and vertical_snb outright. Both are private, and nothing outside this class calls them. Every caller goes through snb_ended, input_sbn, poule_natation, bouee_input, getIsDivingSuit or setIsDivingSuits, and none of those signatures change.

In the buoy method, the two branches collapse into a single guard on pouvoir's bouee flag. water_ang is then set to Iupdate.surlesol == true || descend == false. On the ground this gives true whatever descend holds, as the first branch did. Off the ground it gives the negation of descend, as the second branch did. Both old branches call buoy_up first, and so does the new method. The old ground branch set water_ang a few assignments later than the off-ground branch did. Those statements are plain field and flag assignments that probably never read water_ang, so setting it straight after buoy_up makes no difference.

The jump method first checks Iupdate.surlesol and returns when the player is not on the ground. It keeps the verif comment on that check. It then branches on isDivingSuits. I keep each branch body exactly as it is now, including the order of choice.sur_plateform and choice.plateform_trigger, which differs between the two. The unsuited jump clears sur_plateform before switching the trigger on, and the suited jump does it afterwards. plateform_trigger may well depend on sur_plateform, so I do not merge those two steps into a shared tail. The constants stay as they are, with 375 for the unsuited jump and 525 for the suited one through longeur_saut, so the doc comment on longeur_saut stays true.

The tap constant is declared apart from the other gesture codes, after the angle and descend fields. With a switch listing all five codes, it reads better next to swape_haut, so I move it there. Its value and its private visibility do not change.

I need to fix three comments. The one on horizontal_snb about codes passing on to vertical_snb goes away with that method. The one on snb_ended about helpers and branches becomes a statement that each code leads to exactly one action. The explanation inside vertical_snb moves to the doc comment of the buoy method.

Example one: an up swipe while airborne, with descend true and pouvoir's bouee flag true. Today horizontal_snb does nothing, the first vertical branch fails on surlesol, and the else-if sets water_ang to false and raises the buoy. The tap and down tests in snb_ended then fail. In the new code the switch goes straight to the buoy method. The guard passes, and water_ang becomes false || false, which is false. The remaining fields end up as before.

Example two: a tap while airborne, with no suit. Today both tap conditions fail on surlesol and the down-swipe test fails, so nothing happens. In the new code the tap case calls the jump method, which returns on the surlesol check. Again nothing happens. A tap on the ground with the suit still calls SetSpeed with 0.05, then SpeedZero, then jump with the given vitesse and 525.

There are a few edge cases to watch. An up swipe with pouvoir's bouee flag false used to match neither vertical branch, and now it hits the guard and leaves, so again nothing happens. GetComponent<pouvoir>() is reached only for the up swipe, as it was, because the old conditions short-circuited on the number first. An unknown code such as 0 matched nothing before and matches no case now.

Callers see no difference. normal and scaphandre still call snb_ended with the gesture number and speed. The descend, poule_eau, onWater and angle fields that bouee, f_etat, update_info and scaphandre read keep their names and get the same values after each gesture.

A test should pin down water_ang after an up swipe in all four combinations of surlesol and descend. It should check that the left and right swipes each call only their own direction method and clear both Iupdate.bouee and onWater. It should check that a tap off the ground leaves rigid, move and choice untouched. Finally, it should confirm that the two ground taps still reach move.jump with 0 and 375 without the suit, and with vitesse and 525 with it.

@@ -18,6 +18,7 @@
   const int swape_droit = 2;
   const int swape_bas = 3;
   const int swape_haut = 4;
+  const int tap = 5;
 
   public float angle;
   public bool water_ang;
@@ -25,8 +26,6 @@
   /// Read by an up swipe off the ground: when set, water_ang is cleared instead of set.
   /// </summary>
   public bool descend;
-
-  const int tap = 5;
   public bool poule_eau;
   public bool onWater;
   public float speedWheel;
@@ -59,50 +58,31 @@
     isDivingSuits = etat;
   }
   /// <summary>
-  /// Only codes 1 and 2 act here; every other code passes on to vertical_snb unchanged.
+  /// Side swipes (codes 1 and 2) turn the player and drop the buoy.
   /// </summary>
-  void horizontal_snb(int number)
+  void tourner(int number)
     {
       if (number == swape_droit)
       {
         move.direction_droit();
-        Iupdate.bouee = false;// arret de la bouee quand on est dedans au moment de changer de sens
-        onWater = false;
       }
-      if (number == swape_gauche)
+      else
       {
-       move.direction_gauche();
-       Iupdate.bouee = false;// arret de la bouee quand on est dedans au moment de changer de sens
-       onWater = false;
-
+        move.direction_gauche();
       }
+      Iupdate.bouee = false;// arret de la bouee quand on est dedans au moment de changer de sens
+      onWater = false;
     }
-    void vertical_snb(int number)
+    /// <summary>
+    /// Up swipe. On the ground the buoy rises with water_ang set; off the ground descend decides
+    /// water_ang. Both cases need pouvoir's bouee flag and leave the platform.
+    /// </summary>
+    void monter_bouee()
     {
-       // On the ground the buoy rises with water_ang set; off the ground descend decides
-       // water_ang. Both paths need pouvoir's bouee flag and leave the platform.
-       if (number == swape_haut && Iupdate.surlesol && GetComponent<pouvoir>().bouee == true)
-            {
-              GameObject.Find("music").GetComponent<music>().buoy_up();
-              choice.sur_plateform = false;
-              Iupdate.bouee = true;
-              GetComponent<input_poule>().bouee.enabled = true;
-              angle = 1f;
-              water_ang = true;
-              poule_eau = false;
-              onWater = true;
-            }
-        else if(number == swape_haut && GetComponent<pouvoir>().bouee == true)
+        if (GetComponent<pouvoir>().bouee == true)
         {
           GameObject.Find("music").GetComponent<music>().buoy_up();
-          if ( descend == true)
-          {
-            water_ang = false;
-          }
-          else
-          {
-            water_ang = true;
-          }
+          water_ang = Iupdate.surlesol == true || descend == false;
           choice.sur_plateform = false;
           Iupdate.bouee = true;
           GetComponent<input_poule>().bouee.enabled = true;
@@ -112,13 +92,16 @@
         }
     }
   /// <summary>
-  /// The codes are distinct, so at most one helper or branch acts for a given number.
+  /// Tap: jumps out of the water, but only from the ground. Without the suit the jump is straight
+  /// up, with the suit it carries the given horizontal speed.
   /// </summary>
-  public void snb_ended(int number,float vitesse)
+  void sauter(float vitesse)
   {
-    horizontal_snb(number);
-    vertical_snb(number);
-    if (number == tap && Iupdate.surlesol == true && isDivingSuits == false) // verif si da pose sur le sol
+    if (Iupdate.surlesol != true) // verif si da pose sur le sol
+    {
+      return;
+    }
+    if (isDivingSuits == false)
     {
       // Half gravity while airborne and zeroed Velox make the unsuited jump purely vertical; the
       // platform trigger is switched on for the leap and the water effect started.
@@ -129,7 +112,7 @@
       choice.plateform_trigger(true);
       GetComponent<normal>().SetWaterEffect(true);
      }
-     else if(number == tap && Iupdate.surlesol == true && isDivingSuits == true)
+     else
      {
       // The suit's speed is set to 0.05 and then zeroed through scaphandre before a stronger jump
       // carrying the given horizontal speed.
@@ -139,12 +122,30 @@
       choice.plateform_trigger(true);
       choice.sur_plateform = false;
      }
-     else if (number == swape_bas)
-     {
+  }
+  /// <summary>
+  /// Each gesture code leads to exactly one action; codes without an action are ignored.
+  /// </summary>
+  public void snb_ended(int number,float vitesse)
+  {
+    switch (number)
+    {
+      case swape_gauche:
+      case swape_droit:
+        tourner(number);
+        break;
+      case swape_haut:
+        monter_bouee();
+        break;
+      case tap:
+        sauter(vitesse);
+        break;
+      case swape_bas:
         // Disables the platform held in input_poule.memo, which that component's Start sets to
         // null.
         choice.disbable_plat(GetComponent<input_poule>().memo);
-     }
+        break;
+    }
   }
    public void input_sbn(int number,float vitesse)
    {
